Filtering the report throws away the column layout. If a user widens a column or drags one to another position and then presses the filter button, the grid comes back with its default widths and order. Running another query does the same, so the layout has to be redone after every step.

Filtering should only change which rows are shown and leave the columns as they are. A new query should keep the widths and order the user has set, matched by column name. The first query after opening the form should still show the default layout.

The trouble starts at the end of FilterData. After it has set the RowFilter on the DefaultView of _dtData, it calls FillData, and the comment above that call says outright that the grid is rebuilt on every filter change. FillData sets the DataSource to null and clears the Columns collection before it binds again, so every DataGridViewColumn object is discarded along with the width and DisplayIndex the user gave it.

The grid is probably set to let users resize and reorder its columns, as a report grid with several text columns usually is. That is the only condition needed for this to hurt: the user arranges the columns, narrows the rows, and the arrangement is gone. QueryData ends by calling FilterData, so a new query takes the same route and has the same effect.

The two cases have different needs. A filter works on the same table and the same DefaultView the grid is already bound to. DataView announces a changed RowFilter to whatever is bound to it, and DataGridView responds by refreshing its rows and leaving its columns alone. Nothing has to be rebound for that, so the call to FillData has no business in FilterData.

A query is another matter. It puts a new DataTable into _dtData, which has its own DefaultView, so the grid must be bound again. I therefore move the FillData call into QueryData, directly after FilterData. The order stays as it is today: the new view gets its RowFilter first and only then reaches the grid, so unfiltered rows do not flash up.

That alone would still lose the layout on each query, because FillData clears the columns. I considered skipping the clear and letting the grid match old columns to new ones itself, but that depends on how column generation treats columns that are already there. FillData is written around the opposite idea, a fresh set each time with the defaults applied by name. Reading the layout beforehand and putting it back afterwards fits that and is easy to follow.

I also considered doing only that, and leaving the rebuild in the filter path. It would fix widths and order, but it would discard and recreate every column to change a row filter, and anything else the user had adjusted on a column would still be lost. Not rebuilding is the direct answer for the filter button, and the carry-over is kept for the one case that needs it.

The layout is a list of name and width pairs, read from left to right by DisplayIndex. The position in the list is the order, so no index has to be stored. It must be read before DataSource becomes null and the columns are cleared, so ReadColumnLayout runs right after BeginInit. When the grid has no data source it returns an empty list, and so the first fill gets exactly the defaults, even if the designer happened to leave some columns in the grid.

Restoring runs last, just before EndInit, because the set-up code assigns default widths to the named columns and would otherwise overwrite the user's values. The order of the DisplayIndex assignments matters, since setting one shifts other columns. Going left to right with a counter is safe: the columns already placed occupy the positions below the counter, so the next column can only come from the counter's position or further right, and moving it never disturbs the ones already done.

I use the counter and not the old index because the result of a query could in principle differ in its columns. If a remembered name is absent, the Columns lookup returns null, the entry is skipped and the counter does not advance, so the index never runs past the column count. A column that was not there before has no entry and ends up to the right of the remembered ones.

With the grid staying bound, the way FilterData builds its expression deserves attention too. Today it assigns RowFilter once with the seed and again for each box that has text, and every assignment that changes the filter makes the view refresh whatever is bound to it. In the filter case the user would be watching the grid open up to all rows and narrow step by step, with the current row probably moving on the way. I build the whole expression in a local string and assign it once. The conditions, their order and the escaping stay the same.

Take a user who has widened PayModeName to 220 and dragged PayRecordNo to the far left, then types A in the shop box and presses the filter button. At present the view first gets " 1 =1 ", then " 1 =1  And ShopName Like '%A%'", and FillData then clears the columns, so PayModeName returns to its default width and PayRecordNo to its place in the table's own column order. With the new code the view gets the second string in one step, and PayModeName is still 220 wide with PayRecordNo still first.

If the same user now runs another query, ReadColumnLayout yields PayRecordNo first and carries PayModeName with 220. After the new columns have received their defaults, PayRecordNo gets DisplayIndex 0, the others follow in their old sequence, and PayModeName is set back to 220. On a freshly opened form the list is empty, the loop does nothing, and the defaults stand.

Two things stay outside this. A sort chosen by clicking a header lives in the old table's view, so a new query still starts unsorted; that concerns row order and not the layout. The merge grid is also a control of its own, and if it works out merged cells only when it is bound, and not when its rows refresh, filtering would need a nudge there. I expect it to do this while painting, but that has to be checked by hand on a result with merged cells.

A test should pin four things: changed widths and order survive the filter button, they survive a second query, a first query gives the defaults, and a column missing from the second result neither throws nor disturbs the order of the rest. It is also worth checking that emptying all the boxes and filtering brings every row back with the layout intact. The only other things to adjust are the import for the generic list and the comments: the summary at the top describes one path from query through filter to fill, and the one on FillData says that other result columns keep the grid's default settings, which no longer holds after a later query.

@@ -3,13 +3,15 @@
  * end pickers and call QueryData. QueryData runs a stored procedure through BLLDB and stores the
  * first result table in _dtData. FilterData builds a RowFilter on that table's DefaultView from
  * six text boxes, and FillData binds the view to the merge grid and sets up its named columns. The
- * filter button reuses _dtData without querying again, so the data flows one way: query, then
- * filter, then fill.
+ * filter button reuses _dtData without querying again: it only changes the RowFilter, the bound
+ * grid follows, and the columns stay as they are. A query runs all three steps, query, then
+ * filter, then fill, and the fill carries over the column widths and order the user has set.
  */
 using MIROVIA.BLL;
 using MIROVIA.Controls;
 using MIROVIA.Global;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -88,6 +90,9 @@
             // whatever is typed in the filter boxes.
             _dtData = ds.Tables[0];
             FilterData();
+            // A new table means a new view, so the grid has to be bound again. Filtering alone
+            // does not need this.
+            FillData();
         }
         /// <summary>
         /// Escapes text for a DataView LIKE pattern inside a single-quoted literal. Wildcard
@@ -124,47 +129,51 @@
             // The always-true seed lets every condition be appended with " And ". Each non-empty
             // box adds a contains match, and all of them must hold. Shop A and class B give " 1 =1
             // And ShopName Like '%A%' And Class Like '%B%'".
-            _dtData.DefaultView.RowFilter = " 1 =1 ";
+            string filter = " 1 =1 ";
             if (htTextBoxShopName.Text != "")
             {
-                _dtData.DefaultView.RowFilter = _dtData.DefaultView.RowFilter + " And ShopName Like '%" + EscapeLikeValue(htTextBoxShopName.Text) + "%'";
+                filter += " And ShopName Like '%" + EscapeLikeValue(htTextBoxShopName.Text) + "%'";
             }
             if (htTextBoxClass.Text != "")
             {
-                _dtData.DefaultView.RowFilter = _dtData.DefaultView.RowFilter + " And Class Like '%" + EscapeLikeValue(htTextBoxClass.Text) + "%'";
+                filter += " And Class Like '%" + EscapeLikeValue(htTextBoxClass.Text) + "%'";
             }
             if (htTextBoxType.Text != "")
             {
                 // The text box labelled 小类 filters the Item column, not a column named Type.
-                _dtData.DefaultView.RowFilter = _dtData.DefaultView.RowFilter + " And Item Like '%" + EscapeLikeValue(htTextBoxType.Text) + "%'";
+                filter += " And Item Like '%" + EscapeLikeValue(htTextBoxType.Text) + "%'";
             }
             if (htTextBoxPayModeName.Text != "")
             {
-                _dtData.DefaultView.RowFilter = _dtData.DefaultView.RowFilter + " And PayModeName Like '%" + EscapeLikeValue(htTextBoxPayModeName.Text) + "%'";
+                filter += " And PayModeName Like '%" + EscapeLikeValue(htTextBoxPayModeName.Text) + "%'";
             }
             if (htTextBoxBillRecordNo.Text != "")
             {
-                _dtData.DefaultView.RowFilter = _dtData.DefaultView.RowFilter + " And BillRecordNo Like '%" + EscapeLikeValue(htTextBoxBillRecordNo.Text) + "%'";
+                filter += " And BillRecordNo Like '%" + EscapeLikeValue(htTextBoxBillRecordNo.Text) + "%'";
             }
             if (htTextBoxPayRecordNo.Text != "")
             {
-                _dtData.DefaultView.RowFilter = _dtData.DefaultView.RowFilter + " And PayRecordNo Like '%" + EscapeLikeValue(htTextBoxPayRecordNo.Text) + "%'";
-            }
-            // The grid is rebuilt on every filter change, not just refreshed.
-            FillData();
+                filter += " And PayRecordNo Like '%" + EscapeLikeValue(htTextBoxPayRecordNo.Text) + "%'";
+            }
+            // A bound grid refreshes its rows each time RowFilter changes, so the finished
+            // expression is assigned once. The columns are not touched.
+            _dtData.DefaultView.RowFilter = filter;
         }
         /// <summary>
         /// Clearing DataSource and Columns first makes the grid regenerate its columns from the
         /// view's schema. The lookups below then expect ShopName, Class, Item, PayModeName,
         /// PayValue, BillRecordNo and PayRecordNo to exist. A missing name returns null from
-        /// Columns, and the next property set throws. Any other result columns keep the grid's
-        /// default settings.
+        /// Columns, and the next property set throws. Any other result columns start with the
+        /// grid's default settings. Widths and order from the previous fill are put back at the
+        /// end, so a new query does not undo what the user has arranged.
         /// </summary>
         private void FillData()
         {
             // Brackets the rebinding and column setup as one ISupportInitialize batch, closed by
             // EndInit at the end.
             htDataGridViewMerge1.BeginInit();
+            // Must be read before the old columns are cleared.
+            List<KeyValuePair<string, int>> layout = ReadColumnLayout();
             htDataGridViewMerge1.DataSource = null;
             htDataGridViewMerge1.Columns.Clear();
 
@@ -242,7 +251,47 @@
             column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
+            // Comes after the default widths above, which would otherwise overwrite the user's.
+            RestoreColumnLayout(layout);
+
             htDataGridViewMerge1.EndInit();
+        }
+        /// <summary>
+        /// Returns the name and width of each column, from left to right as displayed. The list is
+        /// empty while the grid has no data source, so the first fill keeps the default layout.
+        /// </summary>
+        private List<KeyValuePair<string, int>> ReadColumnLayout()
+        {
+            List<KeyValuePair<string, int>> layout = new List<KeyValuePair<string, int>>();
+            if (htDataGridViewMerge1.DataSource == null)
+            {
+                return layout;
+            }
+            foreach (DataGridViewColumn column in htDataGridViewMerge1.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
+            {
+                layout.Add(new KeyValuePair<string, int>(column.Name, column.Width));
+            }
+            return layout;
+        }
+        /// <summary>
+        /// Applies a layout from ReadColumnLayout to the regenerated columns. Names missing from
+        /// the new result are skipped, and columns without an entry end up on the right.
+        /// </summary>
+        private void RestoreColumnLayout(List<KeyValuePair<string, int>> layout)
+        {
+            // Going left to right, each move only shifts columns that are not placed yet.
+            int displayIndex = 0;
+            foreach (KeyValuePair<string, int> item in layout)
+            {
+                DataGridViewColumn column = htDataGridViewMerge1.Columns[item.Key];
+                if (column == null)
+                {
+                    continue;
+                }
+                column.Width = item.Value;
+                column.DisplayIndex = displayIndex;
+                displayIndex++;
+            }
         }
 
         private void htButtonNormalQuery_Click(object sender, EventArgs e)
